The bicycle theft limit loses its fraction before the tariff group is chosen. A limit of 1500.90 is therefore rated as 1500, 10000.50 lands in group 10000 although it exceeds that amount, and a limit too large for an int fails with an OverflowException during construction.

Choose the group from the exact amount. Anything above 10000, however large, belongs to the open-ended group 99999. Any other amount that matches no listed group exactly, including fractional or extremely negative ones, gets the usual rejection when the group is determined. Whole amounts that work today keep their group.

The constructor reads the insured sum and casts it straight to int, and the comment beside the cast states the consequence: 1500.9 becomes 1500, and a value beyond the int range throws an OverflowException. Everything BestimmeGruppe does afterwards works on that shortened number. So the decision about the tariff group is partly made in the constructor, by a conversion that knows nothing of the groups.

That matters because the file describes its own rule strictly. Values up to 10000 must match the list exactly, with 800 named as a rejected example, and every limit above 10000 falls into the open-ended group. The cast quietly breaks both halves. A fractional amount that should find no match finds one, and an amount just over the boundary is pulled back under it.

Take 1500.90. Today the field holds 1500, the comparison with 10000 is false, and 1500 goes to the list check, where it is an allowed value, so the contract is rated with a limit it does not have. With the exact amount kept, 1500.90 is not above 10000 and differs from its truncated value, so the list check receives 0. That is not among the allowed values, and the existing rejection applies with its existing message.

Take 10000.50 next. Today it is cut to 10000, which is not greater than 10000, so it gets group 10000. Compared as a decimal it is greater, so it gets 99999. An amount of 3000000000 shows the third effect: by the comment it fails in the constructor with an OverflowException, although the rule for it is perfectly clear. Compared before any conversion to int, it simply becomes 99999 as well.

The fix therefore belongs at the point where the precision is lost. I keep the amount as a decimal in the field and convert to int only once it is known to be whole and in range. The explicit cast to decimal stays in the constructor because the accessor's return type is declared elsewhere; the remarks about truncation and overflow suggest that it is probably already a nullable decimal, in which case the cast changes nothing. If it should turn out to be a double, the cast still compiles, and only absurdly large values could overflow, which is worth a quick check.

I considered rounding instead of rejecting, either to the nearest listed amount or up to the next one. Rounding up would be a generous reading, but it invents a tariff rule that nothing in these lines supports, and it would sit oddly beside the fact that 800 is refused rather than lifted to 1000. Throwing an exception of my own for fractions is also possible, but the list check already produces the right kind of failure, and a second path would risk a different message for the same mistake.

That leaves the question of what to hand to the list check when an amount has no int form. I use a named constant with the value 0, which is not in the list and so can never be accepted by accident. Whole amounts that are merely unlisted, such as 800, are still passed on unchanged. Should the check put the offending value into its message, those cases would read exactly as before; only the fractional and extremely negative ones would show 0.

The lower end needs a guard too. An amount below int.MinValue is not above 10000, so it would reach the final cast and overflow there. I treat it like a fraction and let the list check refuse it. That moves the failure from construction to BestimmeGruppe and turns it into the documented BiPROZugriffsException, which is the more useful outcome for whoever handles tariff errors. Ordinary negative amounts such as -500 convert without trouble and are refused as they are now.

BestimmeGruppe also overwrites the field with 99999 at present. A second call happens to give the same answer, because 99999 is itself above 10000, but a query method that changes its own input is fragile, and the comment on the field has to apologise for it. Once the mapping sits in a static helper that takes the amount and returns a number, the field can be readonly and always means the limit from the contract. The numbers 10000 and 99999 then appear in code only as constants that the list and the mapping share, so the boundary cannot drift apart between the two.

Several comments become false with this and have to move along: the one on the field about the integer part, the one at the cast about truncation, and the ones pointing to the old mapping. I also state the rule in the class remarks and in the summary of BestimmeGruppe, since a caller will notice that fractional limits are no longer accepted. The constructor keeps its order, so a missing sum still meets the existence check before Value is read.

Tests should pin the boundary and the fractions. I would cover 10000 and 10000.00 giving 10000, 10000.01 and 3000000000 giving 99999, 2500 giving 2500, and 800, 1500.90, 0.50 and an amount below the int range each raising BiPROZugriffsException from BestimmeGruppe and not from the constructor. Calling BestimmeGruppe twice on the same instance for 20000 and getting 99999 both times rounds it off.

@@ -16,19 +16,35 @@
     /// Rechengrundlage Version 2004.03
     /// Bezeichnung aus der Rechengrundlage:
     /// FA/62A Entschädigungsgrenze Fahrraddiebstahl
+    /// Maßgeblich ist der genaue Betrag: Bis 10000 muss er einer Gruppe exakt entsprechen,
+    /// jeder höhere Betrag gehört zur nach oben offenen Gruppe 99999.
     /// </remarks>
     internal class FaktorEntschädigungsgrenzeFahrraddiebstahlZugriffsdatenFabrik : IBeitragstabellenZugriffsdatenFabrik
     {
         /// <summary>
-        /// 99999 stands for every limit above 10000 after the mapping in BestimmeGruppe; the group
-        /// is the limit amount itself.
+        /// The highest limit that has a group of its own.
         /// </summary>
-        private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 500, 1000, 1500, 2000, 2500, 3000, 5000, 7500, 10000, 99999 });
+        private const int höchsteBetragsgruppe = 10000;
 
         /// <summary>
-        /// Holds the integer part of the insured sum; BestimmeGruppe may overwrite it with 99999.
+        /// The open-ended group for every limit above höchsteBetragsgruppe.
         /// </summary>
-        private int entschädigungsgrenze;
+        private const int offeneGruppe = 99999;
+
+        /// <summary>
+        /// Stands for an amount that cannot be a group; must never appear in zulässigeWerte.
+        /// </summary>
+        private const int keineGruppe = 0;
+
+        /// <summary>
+        /// Apart from offeneGruppe, the group is the limit amount itself.
+        /// </summary>
+        private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 500, 1000, 1500, 2000, 2500, 3000, 5000, 7500, höchsteBetragsgruppe, offeneGruppe });
+
+        /// <summary>
+        /// Holds the insured sum exactly as given, including any fraction.
+        /// </summary>
+        private readonly decimal entschädigungsgrenze;
 
         /// <summary>
         /// Konstruktor der Klasse FaktorEntschädigungsgrenzeFahrraddiebstahlZugriffsdatensFabrik.
@@ -53,9 +69,9 @@
             // Checked before the cast below, so a missing sum gives the tariff message instead of
             // an InvalidOperationException from Value.
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetVersicherungssummeFahrraddiebstahl(), HausratSpezifischeMeldungsTexte.FahrraddiebstahlEntschädigungsgrenze);
-            // The explicit cast truncates toward zero, so 1500.9 becomes 1500; a value beyond int
-            // range throws OverflowException.
-            entschädigungsgrenze = (int)produktZugriff.GetVersicherungssummeFahrraddiebstahl().Value;
+            // Kept as decimal, so that neither a fraction nor a very large sum is lost before
+            // the group is determined.
+            entschädigungsgrenze = (decimal)produktZugriff.GetVersicherungssummeFahrraddiebstahl().Value;
         }
 
         /// <summary>
@@ -70,6 +86,7 @@
 
         /// <summary>
         /// Bestimmt die Gruppe anhand des Wertes der Entschädigungsgrenze Fahrraddiebstahl aus der Rechengrundlage.
+        /// Beträge bis 10000 mit Nachkommaanteil, zum Beispiel 1500,90, haben keine Gruppe.
         /// </summary>
         /// <returns>Die durch die Rechengrundlage festgelegte Gruppe.</returns>
         /// <exception cref="BiPROZugriffsException">
@@ -78,13 +95,12 @@
         /// </exception>
         public int BestimmeGruppe()
         {
-            // Every limit above 10000 falls into the open-ended group, for example 20000 becomes
-            // 99999; values up to 10000 must match the list exactly, so 800 is rejected.
-            entschädigungsgrenze = entschädigungsgrenze > 10000 ? 99999 : entschädigungsgrenze;
+            // For example 20000 becomes 99999, while 800 stays 800 and is rejected by the list check.
+            int gruppe = OrdneBetragZu(entschädigungsgrenze);
 
             // The group number is the limit amount itself, for example 2500 gives group 2500.
             return AllgemeinesPrüfungsModul.PrüfeObElementInListe(
-                entschädigungsgrenze, zulässigeWerte, HausratSpezifischeMeldungsTexte.KeineGruppeFürEntschädigungsgrenzeFahrraddiebstahl);
+                gruppe, zulässigeWerte, HausratSpezifischeMeldungsTexte.KeineGruppeFürEntschädigungsgrenzeFahrraddiebstahl);
         }
 
         /// <summary>
@@ -95,5 +111,27 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Ordnet einem Betrag den Wert zu, der gegen die zulässigen Gruppen geprüft wird.
+        /// </summary>
+        /// <param name="betrag">Die Entschädigungsgrenze einschließlich Nachkommaanteil.</param>
+        /// <returns>Die offene Gruppe, der ganze Betrag selbst oder keineGruppe.</returns>
+        private static int OrdneBetragZu(decimal betrag)
+        {
+            // Compared before any conversion, so 10000.50 and sums beyond int range belong here.
+            if (betrag > höchsteBetragsgruppe)
+            {
+                return offeneGruppe;
+            }
+
+            // Neither a fraction nor an amount below int range can match a group.
+            if (betrag != decimal.Truncate(betrag) || betrag < int.MinValue)
+            {
+                return keineGruppe;
+            }
+
+            return (int)betrag;
+        }
     }
 }
